The firmware update view gives no trace of its mode switches or progress reports. A progress value that arrives while the intro is still showing, or one outside the bar's range, has no visible effect. Debug output should record each switch and flag these cases.

The view moves between two modes through `ShowIntro` and `FirmwareUpdateStarted`, and `ShowFirmwareUpdateProgress` writes straight into `progressBarUpdateStatus.Value`. Neither mode switch redraws anything, so `Update` has to follow each. Only the `else` branch of `Update` makes the bar visible.

That leaves a few quiet failure modes. A progress report that comes in while `_showIntro` is still true lands on a collapsed bar. Nothing shows and nothing says why. A value outside the bar's Minimum/Maximum is clamped by the control without notice. A second `FirmwareUpdateStarted` while already in progress mode resets the bar to 0, and this also leaves no trace. When someone is chasing a stuck or jumping progress display, they cannot tell which of these happened.

The file has no logging facility of its own. The cheapest fitting tool is `System.Diagnostics.Debug.WriteLine`, which costs nothing in release builds and needs only one new using. I will not force a redraw or clamp the value myself. Callers rely on the present split between setting state and calling `Update`, and the task is diagnostics, not behaviour. So every field assignment and the bar value stay exactly as they are. The extra lines only read state and write debug output.

Here is what it looks like with examples. After `ShowIntro(true, false)`, a call to `ShowFirmwareUpdateProgress(40)` today just sets the value to 40 on a collapsed bar. With the change, the debug output shows the progress value of 40 and a warning that the intro is still showing. A call of `ShowFirmwareUpdateProgress(150)` in progress mode, with a default 0–100 bar, gets an out-of-range note. The bar still receives 150 and clamps it as before. `ShowIntro(false, true)` logs both flags. A test should check that the field values and bar value after each call are unchanged from today. The messages are debug-only, so they are hard to assert on.

@@ -5,6 +5,7 @@
  * version are cached from the last non-null sync, so Update can run without one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -34,6 +35,7 @@
 
         public void ShowIntro(bool force, bool moveslinkUpdateRequired)
         {
+            Debug.WriteLine(string.Format("FirmwareUpdateView: showing intro (force={0}, moveslinkUpdateRequired={1})", force, moveslinkUpdateRequired));
             _showIntro = true;
             _force = force;
             _moveslinkUpdateRequired = moveslinkUpdateRequired;
@@ -41,6 +43,11 @@
 
         public void FirmwareUpdateStarted()
         {
+            if (!_showIntro)
+            {
+                Debug.WriteLine("FirmwareUpdateView: firmware update started again while already in progress mode; progress is reset to 0");
+            }
+            Debug.WriteLine("FirmwareUpdateView: switching to progress mode");
             _showIntro = false;
             // Clearing this flag keeps the app-update link from reappearing once the firmware
             // update is running.
@@ -52,6 +59,15 @@
         {
             // Sets the bar value directly; the bar is only visible after Update runs outside intro
             // mode.
+            Debug.WriteLine(string.Format("FirmwareUpdateView: progress {0}", progress));
+            if (_showIntro)
+            {
+                Debug.WriteLine("FirmwareUpdateView: progress reported while the intro is shown; the bar stays collapsed");
+            }
+            if (progress < progressBarUpdateStatus.Minimum || progress > progressBarUpdateStatus.Maximum)
+            {
+                Debug.WriteLine(string.Format("FirmwareUpdateView: progress {0} is outside the bar range {1}-{2}", progress, progressBarUpdateStatus.Minimum, progressBarUpdateStatus.Maximum));
+            }
             progressBarUpdateStatus.Value = progress;
         }
 
